The death overlay acts on stale or ambiguous state. If the character stops being dead during the delay (the player goes home, say), the replay panel and the offers still pop up over the new screen. A second death call while the sequence runs adds the score to the best again and replays the notification. A death count of 0 opens both the video offer and the follow panel, and counts like 55 open both on top of each other. The video button can also be tapped twice, or tapped after the ad has stopped being ready. Each of these should be handled sensibly.

Today `Death` starts `CoroutineDeath` unconditionally. The coroutine checks `Character.dead` once at the top and then waits two seconds. It shows `PlayAgain`, calls `Main.instance.AddToBest ()`, fills in the score texts, waits another half second, and then decides on the two offers. The comment at the top already admits the weakness: the flag is read once, so clearing it during either wait does not stop the panels. Anything that clears the flag in that window still gets the replay panel and possibly an offer drawn over it. The home button, which calls `Character.instance.GoHome()`, or a revive both probably do that.

The fix for that is to read the flag again after each wait and end the sequence if it has gone false. After the two-second wait I stop before anything is shown. After the half-second wait the replay panel is already up, so I only skip the offers. I keep the outer `if (Character.dead)` rather than flattening the coroutine. It still does the job of doing nothing when `Death` is called for a living character, and keeping it saves re-indenting the whole body. The comment above it is rewritten so it no longer says the flag is read only once.

The second issue is re-entry. Nothing stops `Death` from being called twice while a sequence is still waiting. Each call starts its own coroutine, so `AddToBest` would run twice for one death, the texts would be written twice, and the notification sound could play twice. I guard this with a private bool that `Death` sets before starting the coroutine and that the coroutine clears on every exit. That covers the two early `yield break`s and the normal end after the outer `if`.

I use a bool instead of storing the `Coroutine` returned by `StartCoroutine` on purpose. If the character is not dead, the coroutine's first step runs synchronously inside `StartCoroutine` and reaches its end before `StartCoroutine` returns. A "clear the handle at the end" scheme would then be overwritten by the assignment, and the guard would stick forever. Setting the bool before the call avoids that ordering trap. On a scene reload the component is a fresh instance, so the flag starts false again.

The third issue is the death count. The existing comment spells it out: 0 satisfies both `% 5 == 0` and `% 11 == 0`. So a count that has not recorded a death yet opens the video offer (when an ad is ready) and the follow panel at once. Negative values behave the same way, because C# gives `-5 % 5 == 0`. I require `Character.DeathCount > 0` before either offer is considered.

The fourth issue is overlap. Multiples of 55 pass both checks, and then `WatchVideo` and `FollowTwitter` are both activated in the same frame, one covering the other. I keep a local flag recording whether the video was offered and open the follow panel only when it was not. The video keeps priority because it is the only offer that pays the player. If no ad is ready at a count like 55, the follow panel still appears, as it does today.

Concrete values, with an ad ready. At DeathCount 0 the present lines show both panels; the new lines show neither. At DeathCount 55 the present lines show both; the new lines show only the video offer, and the notification sound plays once. With no ad ready at 55, both versions show just the follow panel. At DeathCount 10 both versions offer the video and not the follow panel, and at 22 both show only the follow panel.

The video button has edge cases of its own. `PlayAdvert` calls `Advertisement.Show` straight away. The offer panel can still be open after the zone has stopped being ready, since readiness was only checked when the panel opened. In that case the show can give no reward while the panel just stays there. I check `Advertisement.isReady ("rewardedVideoZone")` at the tap. If it is not ready, I close `WatchVideo` so the player is not left with a dead button.

A second tap before the first show reports back could also start another show, and a second `Finished` result would add another 25 gems. A private bool set before `Show` and cleared first thing in `resultCallback` ignores taps while a show is in flight. The payout rule stays as it is: only `ShowResult.Finished` calls `WatchedAdvert`, and that still adds 25 gems to the stored count.

I considered clearing `WatchVideo` and `FollowTwitter` in `Play` as well, but `Play` reloads the level, which destroys this component and its panels anyway, so nothing is needed there. Moving the dead check into `Death` and dropping the one inside the coroutine is another option. It adds nothing, because the in-coroutine checks are needed after the waits regardless.

There are a few edge cases in the new guards themselves. If the component's game object were deactivated while the death sequence was waiting, Unity would stop the coroutine without running its remaining steps, and the re-entry flag would stay set until the next scene load. The same goes for the advert flag if the callback never fires. Both are unlikely here, since this overlay lives for the whole scene, and a reload resets them. `AddToBest` and the score text still run exactly as before on a normal death.

A test should pin down several things. Clearing `Character.dead` within two seconds of `Death` leaves `PlayAgain` inactive and `AddToBest` uncalled. Clearing it in the half-second window keeps the replay panel but opens no offer. Two `Death` calls in a row produce one `AddToBest`. DeathCount 0 opens nothing. DeathCount 55 with an ad ready opens only `WatchVideo`. Tapping the video button twice shows the ad once, and tapping it while the zone is not ready closes the offer without showing anything.

@@ -24,6 +24,8 @@
 	public GameObject HomeButton;
 	private int plop;
 	private int magicalnotification;
+	private bool deathRunning;
+	private bool advertShowing;
 
 
 	public static UI instance;
@@ -85,9 +87,24 @@
 	}
 
 	private void PlayAdvert() {
+		// A second tap while a video is already showing would start another show and could pay
+		// out twice.
+		if (advertShowing) {
+			return;
+		}
+
+		// The offer panel can stay open after the zone stops being ready; the offer is withdrawn
+		// instead of starting a show that cannot reward the player.
+		if (!Advertisement.isReady ("rewardedVideoZone")) {
+			WatchVideo.SetActive (false);
+			return;
+		}
+
+		advertShowing = true;
 		Advertisement.Show ("rewardedVideoZone", new ShowOptions {
 			pause = true,
 			resultCallback = result => {
+				advertShowing = false;
 				// Only a Finished result pays out; skipped or failed shows grant nothing.
 				if (result == ShowResult.Finished) {
 					WatchedAdvert ();
@@ -130,15 +147,26 @@
 	}
 
 	public void Death () {
+		// Only one death sequence runs at a time, so the best score is added and the notification
+		// played once per death.
+		if (deathRunning) {
+			return;
+		}
+		deathRunning = true;
 		StartCoroutine (CoroutineDeath ());
 	}
 
 	IEnumerator CoroutineDeath() {
-		// The flag is read once, when the coroutine starts; clearing it during the waits does not
-		// stop the panels.
+		// The flag is read when the coroutine starts and again after each wait; clearing it during
+		// a wait stops whatever has not been shown yet.
 		if (Character.dead) {
 			yield return new WaitForSeconds (2);
 
+			if (!Character.dead) {
+				deathRunning = false;
+				yield break;
+			}
+
 			PlayAgain.SetActive (true);
 			Main.instance.AddToBest ();
 
@@ -150,16 +178,28 @@
 
 
 			yield return new WaitForSeconds(0.5f);
-			// With DeathCount 10 the video is offered but the follow panel is not; 55 triggers
-			// both; 0 satisfies both checks.
-			if (Advertisement.isReady ("rewardedVideoZone") == true && Character.DeathCount % 5 == 0) {
-				AudioCenter.playSound(magicalnotification);
-				WatchVideo.SetActive (true);
-			} 
-
-			if(Character.DeathCount % 11 == 0) {
-				FollowTwitter.SetActive (true);
-			}
-		}
+			// Leaving the death screen during the short wait also cancels the offers.
+			if (!Character.dead) {
+				deathRunning = false;
+				yield break;
+			}
+
+			// With DeathCount 10 the video is offered but the follow panel is not. A count of 0 or
+			// below has not counted a death and offers nothing; on counts such as 55 that pass both
+			// checks, only one panel opens, the video when it is ready.
+			bool videoOffered = false;
+			if (Character.DeathCount > 0) {
+				if (Advertisement.isReady ("rewardedVideoZone") == true && Character.DeathCount % 5 == 0) {
+					AudioCenter.playSound(magicalnotification);
+					WatchVideo.SetActive (true);
+					videoOffered = true;
+				}
+
+				if(!videoOffered && Character.DeathCount % 11 == 0) {
+					FollowTwitter.SetActive (true);
+				}
+			}
+		}
+		deathRunning = false;
 	}
 }
